The borrowed game effects settle too early. As soon as any usable glow material is in memory, the general search stops for good. A soft texture that loads a moment later is never picked up by it, and an arbitrary glow material standing in for the real magic-circle rune or edge stays in use for the session. Textures the game has unloaded are also still handed out as if they were valid.

Late or unloaded pieces should be found again without restarting, visuals built meanwhile should still work, and the repeated looking must not become a steady cost or fill the log.

The general search has one exit condition, and it is too generous. It returns true at once when a search has run and a rune template is held, and the comment above it says outright that the search never runs again after that. But the same search is also responsible for an edge template and for the textures in WantedTextures, and nothing checks whether those were found. The first pass that yields a template therefore freezes everything else in whatever state it happens to be.

The template itself can be frozen in a poor state too. When no material named magiccircle_rune* turns up, the present code assigns the fallback, which is simply the first MagicGlow material it met, into the rune field. From then on a stand-in and a true match look the same. The edge field is filled from the rune field in the same way, so one arbitrary material can end up serving both roles with no trace that either is provisional.

Take a first pass that sees a single MagicGlow material named "misc_glow" and none of the wanted textures. Today both template fields point at "misc_glow" and the texture map is empty. If "magiccircle_rune_01" and the texture "MagicCircleEdge" load five seconds later, Texture("MagicCircleEdge") still returns null on every later call, and Glow still copies "misc_glow". DialVisual asks for exactly that texture for its rim, so this is a look a player can actually end up with.

Unloading is the second half of the problem. Unity overloads == so that a destroyed object compares equal to null, but ?? and ??= test only the reference. If the rune template is destroyed, the search does run again, yet without a true match in memory the ??= sees a non-null reference and keeps the dead one, even with a living fallback at hand. Texture has the same flaw: it returns whatever the map holds, and a caller writing Texture("ps_circle_soft") ?? SoftDisc(), as BrassDialVisual does, then keeps a destroyed texture instead of drawing its own.

The root fix is to stop writing stand-ins into the match fields. _runeTemplate and _edgeTemplate should hold true matches only, and two small properties should decide what is used: the rune, or else the fallback; the edge, or else whatever the rune property gives. Those properties compare with !=, so a destroyed match steps aside by itself. Glow and Available read the properties, so their answers in the ordinary cases stay as they are, and when a real rune arrives the next Glow call uses it.

With the fields honest, completeness can be counted. I count how many of the rune, the edge and the wanted textures are absent or dead. Zero means there is nothing to look for. In the example above the count after the first pass is six: two templates and four textures. After a later pass finds the rune and "MagicCircleEdge" it is four, and the drop from six to four also tells me that the pass was worth something.

Searching on every call until that count reaches zero would be wrong, because each pass walks every loaded material or texture, and some piece may never exist in a given game version. Giving up after a fixed number of tries is no better, since a piece unloaded late would then never come back. I prefer a growing wait: 10 seconds after a pass that found something, then 20, 40, 80 and at most 160 while passes keep finding nothing. The field _nextTry is already set to ten seconds ahead today, but the early return does not consult it, so it finally gets a purpose.

The wait applies only while a template is usable. Without one, each call goes straight to Searches.Allow and returns false when refused, which is the present behaviour. With one, a refusal has to return true, because the visuals can be built from what is already held. I test my own clock before asking Searches.Allow, so that calls during the wait do not use up whatever allowance it keeps. How it throttles the "gamevfx" key over a long session still has to be checked; a stricter limit there would only delay the recovery.

Repeating the search brings one new hazard. Glow creates its copies from the template, so they carry the same shader, and Resources.FindObjectsOfTypeAll can return them. A copy could then be chosen as the fallback once the earlier one is gone, and the mod would be copying its own tinted material with its own mask. The copies already share a name prefix, so I make that a constant used both where Glow names them and where the template search skips them.

Each pass should do only the work that is needed. If both templates are true matches, the material walk is skipped; if all wanted textures are alive, the texture walk is skipped. Before walking the textures, dead entries have to leave the map, because the existing ContainsKey test would otherwise treat an unloaded texture as present and refuse its replacement. Removing them first also keeps the names in the log line correct for the wanted textures.

The log needs care as well. Today the search reports its result every time it runs, which is fine when it stops at the first success. With repeats, the found line would come back after every fruitless pass. I keep both messages word for word, but a repeat pass reports only when the count has dropped. A pass that starts without a usable template always reports, as it does now. A failing pass still logs its error, and because the wait is worked out after the catch, a failure lengthens it like any other empty pass.

The cost between passes is small. During the wait a call makes a comparison or two and reads the clock. Once the wait is over and everything is held, it makes two template comparisons and four dictionary lookups before returning true. That seems acceptable even if something reads Available every frame, and I see no need for a separate flag marking completion, which would only have to be cleared again when something is unloaded.

There is one limit that I accept. Materials already made by Glow are independent copies, so those taken from a stand-in keep its look until their owner builds them again. Swapping them in place would mean tracking every copy along with its tint and mask, and visuals changing in the middle of a fight would probably be more noticeable than the stand-in. The callers' signatures stay the same, and what they see is better results on later calls.

Tests should pin the transitions. With only an oddly named glow material in memory, Available is true and Glow copies that one; after a magiccircle_rune material appears and the wait has passed, Glow copies the rune. A wanted texture created late should come back from Texture after the wait, and one that has been destroyed should give a reference null, so that ?? works. A last case should destroy the only template while a Glow copy is alive and check that Available turns false rather than adopting the copy.

@@ -8,14 +8,21 @@
     /// <summary>
     /// The effects borrowed from Spell Brigade: its own magic-circle rune/edge glow materials and its soft-light / soft-outline
     /// textures, plus other materials and meshes looked up by name. The searches are throttled, and the helpers return null
-    /// while the game's assets aren't in memory, so callers keep their own visuals then.
+    /// while the game's assets aren't in memory, so callers keep their own visuals then. Borrowed pieces that load late or get
+    /// unloaded are looked for again, at growing intervals while a usable template is held.
     /// </summary>
     internal static class GameVfx {
-        public static bool Available => Search() && (_runeTemplate != null);
+        public static bool Available => Search() && (RuneTemplate != null);
 
         public const string GlowShader = "Shader Graphs/MagicGlow";
 
-        static bool _searched;
+        // Glow names its copies with this prefix, and the template search skips them by it.
+        const string CopyPrefix = "HourglassMage_";
+        // Seconds between searches while a template is usable; doubled after each fruitless one.
+        const float FirstRetryDelay = 10f;
+        const float MaxRetryDelay = 160f;
+
+        // The rune and edge fields hold true matches only; the properties below pick the stand-ins.
         static Material? _runeTemplate;
         static Material? _edgeTemplate;
         static Material? _fallbackTemplate;
@@ -25,47 +32,80 @@
         static readonly Dictionary<string, Mesh?> FoundMeshes = new(StringComparer.Ordinal);
         static readonly Dictionary<string, float> NextLook = new(StringComparer.Ordinal);
         static float _nextTry;
+        static float _retryDelay = FirstRetryDelay;
+
+        // Compared with != because ?? would keep a material the game has unloaded.
+        static Material? RuneTemplate => _runeTemplate != null ? _runeTemplate : _fallbackTemplate;
+        static Material? EdgeTemplate => _edgeTemplate != null ? _edgeTemplate : RuneTemplate;
 
         static bool Search() {
-            // Once a rune template is held, the search never runs again. Until then, each call
-            // asks Searches.Allow first and returns false when refused.
-            if (_searched && _runeTemplate != null) return true;
-            if (!Searches.Allow("gamevfx")) return false;
-            _searched = true; _nextTry = Time.realtimeSinceStartup + 10f;
+            // With a usable template, the search runs again only when the wait is over and a piece
+            // is missing. Without one, each call asks Searches.Allow and returns false when refused.
+            bool usable = RuneTemplate != null;
+            if (usable && Time.realtimeSinceStartup < _nextTry) return true;
+            int missing = MissingPieces();
+            if (usable && missing == 0) return true;
+            if (!Searches.Allow("gamevfx")) return usable;
             try {
                 ModLog.Step("GameVfx: searching the game's materials");
-                var mats = Resources.FindObjectsOfTypeAll(Il2CppInterop.Runtime.Il2CppType.Of<Material>());
-                foreach (var o in mats) {
-                    var m = o.TryCast<Material>();
-                    if (m == null || m.shader == null || m.shader.name != GlowShader) continue;
-                    string n = m.name ?? "";
-                    if (_runeTemplate == null && n.StartsWith("magiccircle_rune", StringComparison.OrdinalIgnoreCase)) _runeTemplate = m;
-                    if (_edgeTemplate == null && n.StartsWith("magiccircle_edge", StringComparison.OrdinalIgnoreCase)) _edgeTemplate = m;
-                    // The first MagicGlow material seen before any rune match is kept. It becomes
-                    // the rune template only if no "magiccircle_rune*" material turns up.
-                    if (_runeTemplate == null && _fallbackTemplate == null) _fallbackTemplate = m;   // any Shader Graphs/MagicGlow material
-                }
-                // The edge template falls back to the rune template, which may itself be the
-                // fallback, so both are null or both are set.
-                _runeTemplate ??= _fallbackTemplate;
-                _edgeTemplate ??= _runeTemplate;
-
-                var texs = Resources.FindObjectsOfTypeAll(Il2CppInterop.Runtime.Il2CppType.Of<Texture2D>());
-                foreach (var o in texs) {
-                    var t = o.TryCast<Texture2D>();
-                    if (t == null) continue;
-                    foreach (var want in WantedTextures)
-                        if (t.name == want && !Textures.ContainsKey(want)) Textures[want] = t;
-                }
-                ModLog.Info(_runeTemplate != null
-                    ? $"Game VFX found: shader '{GlowShader}' via '{_runeTemplate.name}' / '{_edgeTemplate!.name}', textures {string.Join(", ", Textures.Keys)}."
-                    : $"Game VFX not found yet (no material with '{GlowShader}' in memory); the dial uses the fallback look for now.");
+                if (_runeTemplate == null || _edgeTemplate == null) SearchTemplates();
+                SearchTextures();
+                // A repeat search only reports when it found something.
+                Material? rune = RuneTemplate, edge = EdgeTemplate;
+                if (!usable || MissingPieces() < missing)
+                    ModLog.Info(rune != null
+                        ? $"Game VFX found: shader '{GlowShader}' via '{rune.name}' / '{edge!.name}', textures {string.Join(", ", Textures.Keys)}."
+                        : $"Game VFX not found yet (no material with '{GlowShader}' in memory); the dial uses the fallback look for now.");
             } catch (Exception e) { ModLog.Error("GameVfx search failed: " + e.Message); }
-            return _runeTemplate != null;
+            bool restart = !usable || MissingPieces() < missing;
+            _retryDelay = restart ? FirstRetryDelay : Mathf.Min(_retryDelay * 2f, MaxRetryDelay);
+            _nextTry = Time.realtimeSinceStartup + _retryDelay;
+            return RuneTemplate != null;
+        }
+
+        /// <summary>How many of the rune, the edge and the wanted textures aren't held, or have been unloaded.</summary>
+        static int MissingPieces() {
+            int missing = 0;
+            if (_runeTemplate == null) missing++;
+            if (_edgeTemplate == null) missing++;
+            foreach (var want in WantedTextures) if (HeldTexture(want) == null) missing++;
+            return missing;
+        }
+
+        static void SearchTemplates() {
+            var mats = Resources.FindObjectsOfTypeAll(Il2CppInterop.Runtime.Il2CppType.Of<Material>());
+            foreach (var o in mats) {
+                var m = o.TryCast<Material>();
+                if (m == null || m.shader == null || m.shader.name != GlowShader) continue;
+                string n = m.name ?? "";
+                if (n.StartsWith(CopyPrefix, StringComparison.Ordinal)) continue;   // our own copy, never a template
+                if (_runeTemplate == null && n.StartsWith("magiccircle_rune", StringComparison.OrdinalIgnoreCase)) _runeTemplate = m;
+                if (_edgeTemplate == null && n.StartsWith("magiccircle_edge", StringComparison.OrdinalIgnoreCase)) _edgeTemplate = m;
+                // The first MagicGlow material seen before any rune match stands in until one turns up.
+                if (_runeTemplate == null && _fallbackTemplate == null) _fallbackTemplate = m;
+            }
+        }
+
+        static void SearchTextures() {
+            // Unloaded textures leave the map first, so that a reloaded one can take their place.
+            bool missing = false;
+            foreach (var want in WantedTextures)
+                if (HeldTexture(want) == null) { Textures.Remove(want); missing = true; }
+            if (!missing) return;
+            var texs = Resources.FindObjectsOfTypeAll(Il2CppInterop.Runtime.Il2CppType.Of<Texture2D>());
+            foreach (var o in texs) {
+                var t = o.TryCast<Texture2D>();
+                if (t == null) continue;
+                foreach (var want in WantedTextures)
+                    if (t.name == want && !Textures.ContainsKey(want)) Textures[want] = t;
+            }
         }
 
         /// <summary>A game soft/glow texture by name, or null if it isn't loaded (yet).</summary>
-        public static Texture2D? Texture(string name) { Search(); return Textures.TryGetValue(name, out var t) ? t : null; }
+        public static Texture2D? Texture(string name) { Search(); return HeldTexture(name); }
+
+        // An unloaded texture becomes a real null here, because callers choose their own with ??.
+        static Texture2D? HeldTexture(string name) => Textures.TryGetValue(name, out var t) && t != null ? t : null;
 
         /// <summary>
         /// A copy of the game's magic-circle rune (or edge) material; the mask, if given, feeds both its diffuse and its emission slot.
@@ -75,9 +115,9 @@
         public static Material? Glow(string name, Texture? mask, Color tint, Color glow, int queue, bool edge = false) {
             // Glow never starts the search itself, so it returns null until Available or Texture
             // has run a successful search.
-            var tpl = edge ? _edgeTemplate : _runeTemplate;
+            var tpl = edge ? EdgeTemplate : RuneTemplate;
             if (tpl == null) return null;
-            var m = new Material(tpl) { name = "HourglassMage_" + name };
+            var m = new Material(tpl) { name = CopyPrefix + name };
             m.hideFlags = HideFlags.HideAndDontSave;
             if (mask != null) {
                 if (m.HasProperty(Props.Id("_diffuse")))  m.SetTexture(Props.Id("_diffuse"), mask);
